If the three guards are alerted before the synchronized shot in this mission has started, they get combat but the squad never does. The squad still announces it is in position and asks for targets, as if nobody had noticed, and if no shot starts it then stands idle until the player has cleared every enemy. After an early alarm, the squad should skip the request and the shot and fight back from its position. Its support should stay weak, so that raising the alarm is no shortcut. Missions without an alarm should play as they do now.

SubScript polls TurnCrazyOnAlert for Enemy02, Enemy03 and Enemy04, and when it returns true it turns on combat for the guards and, as the comments say, releases AI-proofing. Nothing in that path leaves a trace for MissionScript. The main script therefore reaches the shot offer with no idea that the alarm has gone off, and it always shows "We're in position. Give us our targets." before calling StartSyncShot.

What follows depends on StartSyncShot. If it returns false, the present comment says no tuning happens and the mission just waits for the enemy count to reach zero. That wait loop only yields, so nobody tells the squad to shoot. If it returns true, marking is switched on against guards who are already fighting, which makes little sense as a stealth moment. I can't tell from here which result an alarm produces, so the script should decide for itself.

The missing piece is one fact shared between the two coroutines, so I keep it in a private bool, guardsAlerted, set in the same branch that releases the guards. Calling TurnCrazyOnAlert again from MissionScript looks tempting, but its name suggests it acts on the guards as well as reporting, and a second poller could disturb the first. The flag is cleared when SubScript starts, so a rerun on the same object doesn't inherit an old alarm. SubScript keeps its endless loop, and setting the flag again on later passes changes nothing.

At the offer, the text appears only while guardsAlerted is false, and the shot starts only under the same condition. I hold the result in a local, shotStarted. There is no yield between the two checks, so they can't disagree within one pass. With no alarm, the message and the StartSyncShot call run exactly as they do today, and marking still comes on inside the shot branch.

The fight-back belongs in the enemy-count loop rather than right at the offer. An alarm can also come after StartSyncShot has returned false, while the script is sitting in that loop, and the squad should react then too. RunOnce limits the orders to a single pass. The shotStarted check matters as well: once a shot has begun, its own outcome sets the aim timers and damage, and a late alert report must not overwrite them. If no enemies remain on arrival, the loop body never runs and the squad gets no pointless combat order.

Putting the squad into combat inside SubScript would be shorter, but the alarm may sound while the two are still moving up. Combat orders at that point could pull them off their route, and the main script probably waits for them to arrive. So they finish the advance first and fight from there. The price is that they are exposed without shooting back on the way, as they are today. For balance I give both an aim timer of 10 and damage of 0.01, meant to match what a failed shot gives them; that match still has to be checked against the failure branch.

Take an alarm during the advance, with all three guards alive. Under the present lines, the request for targets appears, StartSyncShot is called, and on a false result the loop yields with the squad passive. Under the new lines there is no request, shotStarted is false, and the first pass of the loop sets 10 and 0.01, takes both off cover and enables their combat. Take a quiet advance where the shot starts: shotStarted is true, the loop only yields, and the outcome tuning stands.

A test should pin four cases: an alarm before the offer, an alarm after a refused shot, a started shot with a later alert report, and a refused shot with no alarm, where the squad stays passive as now. In the first two, the squad orders should be issued exactly once. The header and loop comments also need to mention the alarm route, since the shot is no longer always offered.

@@ -2,9 +2,11 @@
  * Runs a two-hostage rescue mission as a coroutine that yields until each condition holds. After
  * resources and intros, it spawns two AI-proofed squad members, a patrolling guard, a sniper,
  * three guards and two AI-proofed hostages. It then launches SubScript, which on each resume
- * releases combat and AI-proofing when TurnCrazyOnAlert reports true for the three guards. Once
- * Enemy01 dies, the squad moves up and a synchronized shot on the three guards is offered. The
- * shot's outcome sets aim timers and damage on both sides before everyone enters combat. Success
+ * releases combat and AI-proofing when TurnCrazyOnAlert reports true for the three guards, and
+ * records the alarm. Once Enemy01 dies, the squad moves up and, if there has been no alarm, a
+ * synchronized shot on the three guards is offered. The shot's outcome sets aim timers and damage
+ * on both sides before everyone enters combat. If the alarm is raised and no shot has started,
+ * the squad joins the fight from its position with weak aim and damage instead. Success
  * follows when no enemies remain, the squad is sent on, and two seconds have passed after the
  * victory camera is set.
  */
@@ -17,16 +19,22 @@
 	{
 	}
 
+	// Set by SubScript once the three guards have been alerted; MissionScript reads it to decide
+	// whether the sync shot is still on.
+	private bool guardsAlerted;
+
 	/// <summary>
 	/// The loop has no exit of its own; TurnCrazyOnAlert is called on every pass, and every pass
-	/// where it returns true repeats the same combat and AI-proof calls.
+	/// where it returns true sets guardsAlerted and repeats the same combat and AI-proof calls.
 	/// </summary>
 	private IEnumerator SubScript()
 	{
+		this.guardsAlerted = false;
 		for (;;)
 		{
 			if (this.TurnCrazyOnAlert("Enemy02, Enemy03, Enemy04", 0))
 			{
+				this.guardsAlerted = true;
 				this.EnableCombat("Enemy02", true);
 				this.EnableCombat("Enemy03", true);
 				this.EnableCombat("Enemy04", true);
@@ -132,10 +140,15 @@
 		{
 			yield return 0;
 		}
-		this.SetTutorialText("$[386:We're in position. Give us our targets.]", 10f, 1);
-		// If StartSyncShot returns false, no tuning happens and the mission just waits for the
-		// enemy count to reach zero.
-		if (this.StartSyncShot("Squad01, Squad02", "Enemy02, Enemy03, Enemy04"))
+		// Targets are asked for only while the guards are still unaware.
+		if (!this.guardsAlerted)
+		{
+			this.SetTutorialText("$[386:We're in position. Give us our targets.]", 10f, 1);
+		}
+		// After an alarm, or if StartSyncShot returns false, the shot is skipped and the mission
+		// goes straight to waiting for the enemy count to reach zero.
+		bool shotStarted = !this.guardsAlerted && this.StartSyncShot("Squad01, Squad02", "Enemy02, Enemy03, Enemy04");
+		if (shotStarted)
 		{
 			this.AllowMarking(true);
 			this.DisableCrazyOnAlert(0);
@@ -201,6 +214,19 @@
 		// hostages.
 		while (this.EnemyCountGreaterThan(0))
 		{
+			// Without a shot, nothing else puts the squad into combat, so an alarm does it here,
+			// once. The weak aim and damage leave most of the work to the player.
+			if (!shotStarted && this.guardsAlerted && this.RunOnce("SquadReturnFire"))
+			{
+				this.SetAimTimer("Squad01", 10f);
+				this.SetAimTimer("Squad02", 10f);
+				this.SetDamage("Squad01", 0.01f);
+				this.SetDamage("Squad02", 0.01f);
+				this.SetOffCover("Squad01");
+				this.SetOffCover("Squad02");
+				this.EnableCombat("Squad01", true);
+				this.EnableCombat("Squad02", true);
+			}
 			yield return 0;
 		}
 		this.SetTutorialText("$[388:All tangos down. Moving to friendlies.]", 6f, 1);
